The instructions screen and the connection-failed screen are never taken away once they appear. Each call drops a fresh copy at the centre of the screen. If "pifi" fails twice, two copies of the instructions sit on top of each other. A later connection failure lands on top of the instructions. Even after a retry works and the countdown starts, an old instructions screen stays up behind it.

Only one of these message screens should be up at a time, and a repeated failure should not stack a duplicate. Whatever message is up should slide away once the user tries again or the controller acknowledges.

Today the handler keeps references to only two of the things it instantiates: the changing-wifi text and the countdown text. Both can be slid out through GetRidOfChangingWifiText. ChangeWifiInstructions and InstantiateConnectionFailedScreen each instantiate their prefab into a local variable, `temp`, at (-10, 0, -5), send it to x = 0 and forget it. Nothing in the class can reach those objects afterwards. The only way they ever leave is the scene load at the end of the countdown.

The effect follows from the positions. Every screen targets x = 0 at z = -5, and the instructions and failed screen both sit at y = 0. Take a user whose "pifi" gets no answer twice. ChangeWifiTCP calls ChangeWifiInstructions each time, so two identical instruction objects end up at (0, 0, -5) with the second drawn over the first. Or take a user who first sees the instructions and later hits a connection failure. The failed screen slides in on top of the instructions at the same spot, and both texts overlap. If the user then retries and the controller acknowledges, StartWifiSwitchCountdown puts the countdown at y = -1 while the stale instructions still sit at y = 0, right where the changing-wifi text should be read.

What is missing is ownership. The class needs to remember the message screens it puts up, just as it already remembers the changing-wifi text. That lets it refuse to stack a second copy and lets it slide one out when another takes its place. I add two fields, `instantiatedInstructions` and `instantiatedFailedScreen`, next to the existing instantiated fields. I also add private helpers that mirror GetRidOfChangingWifiText. Each helper calls `Destroy(10f, 5f)` on the object's CustomLEDController, so the screen leaves to x = 10 like every other screen here, and then clears the reference.

The class comment already describes how screens enter and leave. It now gets a sentence saying that only one message screen is up at a time and that a retry or an acknowledgement clears it.

The two public screen methods keep their names and signatures, because ChangeWifiTCP finds the "Slide Handler" object and calls ChangeWifiInstructions on it directly. ChangeWifiInstructions first slides out the failed screen, if one is up. If instructions are already showing, it returns and keeps them rather than dropping a duplicate, which matches the early return InstantiateChangingWifiText already uses for a second press. InstantiateConnectionFailedScreen is the mirror image: it slides out the instructions and keeps an existing failed screen. A newer failure always replaces the other kind of message, because the newest failure is the one the user has to act on.

Clearing also has to happen on success and on retry, not only when the other message appears. StartWifiSwitchCountdown now slides out both message screens as soon as it starts the countdown. Once the controller has acknowledged "pifi", advice to change the wifi by hand or a failed-connection notice is simply wrong. The clearing goes after the `countingDown` guard, so a duplicate acknowledgement changes nothing.

InstantiateChangingWifiText clears the message screens before its `wifiTextInstantiated` check, not after it. A second press while the text is still up is exactly the case where old instructions are lingering, and the early return would otherwise skip the cleanup.

I considered keeping a single "current message" field instead of two, and swapping whatever it holds. With two fields, each method can tell "the same screen is already up, keep it" apart from "the other screen is up, replace it". A single slot would have to compare prefabs to make that choice. Two fields also read the same way as the existing pair of instantiated fields.

I also considered folding the new clearing into GetRidOfChangingWifiText. That method's contract is the changing-wifi text and the countdown under it, and ChangeWifiTCP probably calls it on paths where the instructions should stay up, right after a failed "pifi". So I leave it alone. The same goes for SetScreensInstantiatedToFalse and WifiTextInstantiated, which keep tracking only the changing-wifi text.

Edge cases. If something else destroys a message screen, for example a scene load or a script on the prefab, Unity's overloaded null check makes the stored reference compare equal to null. The helpers then skip it, and the next failure instantiates a fresh screen instead of being swallowed by the duplicate check. Calling a helper when nothing is up does nothing. The outgoing screen slides to x = 10 while the incoming one slides from x = -10, so the swap reads as one screen pushing the other off, consistent with how the rest of this flow already moves.

For the two examples: under the present code, two failed "pifi" attempts leave two instruction objects at x = 0. Under the new code the second call finds `instantiatedInstructions` set and returns, leaving one. Under the present code, instructions followed by a connection failure leave both screens overlapping at (0, 0, -5). Under the new code the instructions go to x = 10 and are destroyed while the failed screen arrives at x = 0.

A test should pin down several things. Calling ChangeWifiInstructions twice leaves exactly one instructions object. Calling InstantiateConnectionFailedScreen afterwards sends the instructions to x = 10 and leaves one failed screen. StartWifiSwitchCountdown and a repeated InstantiateChangingWifiText each clear whichever message screen is up. None of this touches the countdown length or the final load of "Connected Scene".

@@ -8,6 +8,8 @@
 /// the time the controller takes to switch. ChangeWifiTCP calls back here when a command gets no
 /// answer: instructions while the changing-wifi text is up, the failed screen otherwise.
 /// Every screen slides in from x = -10 and out to x = 10 with CustomLEDController.
+/// Only one message screen (instructions or failed) is up at a time; a repeated failure keeps the
+/// one already up, and a new attempt or the controller's acknowledgement slides it away.
 /// Not DontDestroyOnLoad: ChangeWifiTCP, its caller, does not survive a scene load either, so the
 /// "Bluetooth Scene" brings its own "Slide Handler".
 /// </summary>
@@ -16,10 +18,14 @@
 	[SerializeField]
 	private GameObject changingWifiText, countdownText, changeWifiInstructions, connectionFailedScreen;
 	private GameObject instantiatedChangingWifiText, instantiatedCountdownText;
+	private GameObject instantiatedInstructions, instantiatedFailedScreen;
 	private bool wifiTextInstantiated, countingDown;
 	private int switchSeconds = 30;
 
 	public void InstantiateChangingWifiText() {
+		// Whatever went wrong on the last attempt no longer applies once the user tries again.
+		GetRidOfMessageScreens();
+
 		// A second press while the text is up reuses it.
 		if (wifiTextInstantiated)
 			return;
@@ -37,6 +43,8 @@
 			return;
 
 		countingDown = true;
+		// The controller got "pifi": instructions or a failed notice from earlier are wrong now.
+		GetRidOfMessageScreens();
 		StartCoroutine("WifiSwitchCountdown");
 	}
 
@@ -63,11 +71,38 @@
 	}
 
 	/// <summary>
+	/// Slides out the instructions and the failed screen, whichever are up.
+	/// </summary>
+	private void GetRidOfMessageScreens() {
+		GetRidOfInstructions();
+		GetRidOfConnectionFailedScreen();
+	}
+
+	private void GetRidOfInstructions() {
+		if (instantiatedInstructions != null) {
+			instantiatedInstructions.GetComponent<CustomLEDController>().Destroy(10f, 5f);
+			instantiatedInstructions = null;
+		}
+	}
+
+	private void GetRidOfConnectionFailedScreen() {
+		if (instantiatedFailedScreen != null) {
+			instantiatedFailedScreen.GetComponent<CustomLEDController>().Destroy(10f, 5f);
+			instantiatedFailedScreen = null;
+		}
+	}
+
+	/// <summary>
 	/// "pifi" did not reach the controller: tells the user how to change its wifi by hand.
+	/// Replaces the failed screen; instructions already up are kept rather than stacked.
 	/// </summary>
 	public void ChangeWifiInstructions() {
-		GameObject temp = Instantiate(changeWifiInstructions, new Vector3(-10f, 0f, -5f), Quaternion.identity);
-		temp.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
+		GetRidOfConnectionFailedScreen();
+		if (instantiatedInstructions != null)
+			return;
+
+		instantiatedInstructions = Instantiate(changeWifiInstructions, new Vector3(-10f, 0f, -5f), Quaternion.identity);
+		instantiatedInstructions.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
 	}
 
 	/// <summary>
@@ -80,8 +115,13 @@
 	/// The controller could not be reached on its own network, e.g. the phone is not on its wifi.
 	/// </summary>
 	public void InstantiateConnectionFailedScreen() {
-		GameObject temp = Instantiate(connectionFailedScreen, new Vector3(-10f, 0f, -5f), Quaternion.identity);
-		temp.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
+		// Replaces the instructions; a failed screen already up is kept rather than stacked.
+		GetRidOfInstructions();
+		if (instantiatedFailedScreen != null)
+			return;
+
+		instantiatedFailedScreen = Instantiate(connectionFailedScreen, new Vector3(-10f, 0f, -5f), Quaternion.identity);
+		instantiatedFailedScreen.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
 	}
 
 	IEnumerator WifiSwitchCountdown() {
